Several checks in the lobby tests don't test what their own comments say, so they can fail spuriously or pass for the wrong reason.

- The start-up fault theory sends any unrecognised fault name to the version-mismatch setup.
- The outage test waits only five seconds for the second notice, although it states the notice may take up to 6.5 seconds. It also never checks that window on the second stop.
- The login test says the login screen is gone but never checks the scene or the form.
- The overview's head is stripped only when written exactly as a bare lowercase tag.

Each check should match its comment.

I am reading this test class the way its comments read, claim by claim, and asking whether the assertion under each claim holds it down. Four places fall short. They are small, but each can make a test go red for no reason or stay green when the behaviour is wrong.

The first is the fault switch in StartUpErrorShowsItsMessage. The comment says each fault picks the Harness input that provokes it, and that the last case makes the backend report version 4.2.0. The switch has arms for "missing", "no uri" and "stopped". The version case has no arm of its own: it is the discard arm `_`. So the "version" row reaches its setup only because it matches nothing else. Any other string does the same. If a row said "versoin", or a future row added "timeout" and someone forgot its arm, that row would quietly build a Harness with ver set to 4.2.0. The row would then fail or pass against a message it was never meant to test.

I am making "version" an explicit arm and having the discard arm throw an ArgumentException that names the fault. A throw expression is legal inside a switch expression, and the arm's type still unifies with Harness, so `using var h` keeps working. System is already imported. The four existing rows behave exactly as before. For "versoin", the test used to build the version Harness and then look for a message that might not match. Now it fails at once with "no Harness input for fault 'versoin'". I am rewording the comment so it no longer calls the version case "the last case", because a throwing arm now comes after it.

The second place is the real flake, in OnboardingFollowsTheBackend. The first stop waits up to 8 seconds for "text UnavailableText: The service is unavailable". It asserts the elapsed time is strictly between 4 and 6.5, and the comment says this window bounds how long the client takes to notice. After the restart, the second stop calls `h.Shows("text UnavailableText", 5)`. That wait is shorter than the window the test itself allows. A client that notices 5.5 seconds after the second stop is inside the stated bound, but the 5-second wait runs out first, and Shows presumably fails on timeout. The check is also loose the other way. It matches only the prefix "text UnavailableText", so a notice with the wrong text would pass. And it has no lower bound, so a client that flags the service as unavailable after one second on the second outage would pass.

The comment says "a second stop shows the notice again". The natural reading is the same notice on the same schedule. So I am treating every stop alike. I am pulling the stop, the wait and the check into a local function, StopAndExpectNotice. It stops the backend, waits up to 8 seconds for the full notice text, asserts the 4 to 6.5 second window, and asserts the email field is gone. It takes a label, "first" or "second", that goes into the failure message, so a red run says which outage broke the bound.

The restart gets its own local function, StartAndExpectForm. It starts the backend on the kept port, waits for the email field and checks the notice is gone. The body of the test then reads as stop, start, stop, which is what its comments describe. I prefer local functions to a helper method on the class, because they close over `h` and `port`, and nothing else in the class needs them.

I also considered simply raising the second wait from 5 to 8 seconds. That fixes the timeout but still leaves the second outage without its bounds or its full text. Copying the first block verbatim works too, but then the two copies can drift apart again, which is how this mismatch probably arose.

One edge case on the lower bound. After a restart, the form appears right after a successful check by the client, much as the first Onboarding screen does. So the stop happens at about the same point in the client's polling cycle both times, and the same 4-second floor should hold. That is an inference about the client's timer, not something these lines show. If it turned out wrong, the failure message would say so plainly, with the time and the word "second".

Two examples. If the client notices the second outage after 5.5 seconds, the old check times out at 5 and the new one passes, because 5.5 is inside (4, 6.5) and the wait allows 8. If it notices after 3 seconds, the old check passes and the new one fails with "unavailable after 3 s on the second stop".

The third place is the end of LoginWelcomesFailsAndSucceeds. The comment says the login screen is gone and hears no later logins. The test fires a wrong-password login, waits a second, and counts "LOGIN ERROR" in the log. That covers "hears no later logins" only through the log. "Is gone" is never checked, and a stale screen could pull the client back or redraw the form without logging anything new.

I am adding two checks after the wait: the scene is still "Lobby", and the screen has no "field EmailField". Both follow from the scene check a few lines earlier, and the form belongs to Onboarding. A Lobby screen should carry neither. The existing log count stays as it is.

The fourth place is the overview text in LobbyShowsOverviewVersionAndNews. The comment says the expected text is OVERVIEW.html with its head removed. The pattern `(?s)<head>.*</head>` removes the head only if it is written exactly as a bare lowercase tag. Take `<head lang="en"><title>Overview</title></head>`, or an uppercase HEAD. The head alternative does not match. The tag alternative turns each tag into a space, so "Overview" from the title ends up at the front of the expected string. The webview line almost certainly shows only the body, so the test would fail against a correct client just because the file's markup changed.

The pattern is also greedy. With two head-like blocks it would remove everything from the first opening tag to the last closing tag. I am switching to `(?is)<head\b[^>]*>.*?</head>`, which is case-insensitive, allows attributes and stops at the first closing tag. The `\b` after "head" keeps it from matching a `<header>` element in the body, which has to survive as text. For a plain `<head>...</head>` the result is the same string as today. The tag alternative and the whitespace collapse stay untouched, and the comment still describes the transform.

The world-list test is left alone. Its comments and checks line up. The Workshop hover and click are compared against a snapshot taken before them, and the selection, page and removal claims each have a direct assertion.

What these changes should pin down follows from the above. A mistyped fault row fails loudly. Both outages respect the same detection window and show the full notice text. After login, the client stays in the Lobby with the form gone. The overview comparison depends only on the body of the page, however the head is written. Nothing is loosened: every existing assertion remains or is replaced by a stricter one. The second notice check gains the full text and both bounds, the login tail gains two assertions, and the theory gains a failure path that only wrong data can reach.

@@ -24,14 +24,16 @@
     [InlineData("version", "This client version is unsupported.")]
     public void StartUpErrorShowsItsMessage(string fault, string message)
     {
-        // Each fault picks the Harness input that provokes it. The last case makes the backend
-        // report version 4.2.0.
+        // Each fault picks the Harness input that provokes it. The version case makes the backend
+        // report version 4.2.0. A fault name with no input of its own is a mistake in the data
+        // above and fails the case instead of quietly running another fault's setup.
         using var h = fault switch
         {
             "missing" => new Harness(conf: null),
             "no uri" => new Harness(conf: "platform.framerate=60\nnet.maxdl=0\ninstall.title=X"),
             "stopped" => new Harness(backendUp: false),
-            _ => new Harness(data: d => d["info"]["ver"] = "4.2.0"),
+            "version" => new Harness(data: d => d["info"]["ver"] = "4.2.0"),
+            _ => throw new ArgumentException($"no Harness input for fault '{fault}'", nameof(fault)),
         };
         // The client stays in Bootstrap, showing the fault's message within five seconds.
         h.Shows("text FatalText: " + message, 5);
@@ -45,21 +47,29 @@
         h.Until(() => h.Scene == "Onboarding", 10, "Onboarding");
         // The port is kept so the backend can return at the address written into client.conf.
         int port = h.Backend.Port;
-        h.Backend.Stop();
-        double took = h.Shows("text UnavailableText: The service is unavailable", 8);
-        // The notice must appear between 4 and 6.5 seconds after the stop, which bounds how long
-        // the client takes to notice.
-        Assert.True(took > 4 && took < 6.5, $"unavailable after {took} s");
-        Assert.DoesNotContain("field EmailField", h.Screen);
+        // Every stop, not just the first, must bring the notice up between 4 and 6.5 seconds
+        // later, which bounds how long the client takes to notice, and must take the login form
+        // away. The wait runs past the upper bound so a late notice fails on the bound with its
+        // time rather than on the wait.
+        void StopAndExpectNotice(string which)
+        {
+            h.Backend.Stop();
+            double took = h.Shows("text UnavailableText: The service is unavailable", 8);
+            Assert.True(took > 4 && took < 6.5, $"unavailable after {took} s on the {which} stop");
+            Assert.DoesNotContain("field EmailField", h.Screen);
+        }
+        // Every restart brings the login form back and hides the notice.
+        void StartAndExpectForm()
+        {
+            h.Backend.Start(h.DataFile, port);
+            h.Shows("field EmailField", 5);
+            Assert.DoesNotContain("UnavailableText", h.Screen);
+        }
 
-        // Restarting brings the login form back and hides the notice. A second stop shows the
-        // notice again.
-        h.Backend.Start(h.DataFile, port);
-        h.Shows("field EmailField", 5);
-        Assert.DoesNotContain("UnavailableText", h.Screen);
-        h.Backend.Stop();
-        h.Shows("text UnavailableText", 5);
-        Assert.DoesNotContain("field EmailField", h.Screen);
+        StopAndExpectNotice("first");
+        StartAndExpectForm();
+        // A second stop shows the notice again, on the same schedule as the first.
+        StopAndExpectNotice("second");
     }
 
     [Fact]
@@ -86,6 +96,9 @@
         // The login screen is gone and hears no later logins.
         ClientServices.Get().User().Login("alice@example.com", "wrong-pass");
         h.Do("wait 1");
+        // The client stays in the Lobby and the login form does not come back.
+        Assert.Equal("Lobby", h.Scene);
+        Assert.DoesNotContain("field EmailField", h.Screen);
         // The one LOGIN ERROR is the earlier wrong password. A second would mean the old screen
         // still reacted.
         Assert.Single(Regex.Matches(h.Log, "LOGIN ERROR"));
@@ -96,9 +109,10 @@
     {
         using var h = new Harness();
         h.LogIn();
-        // The expected text is OVERVIEW.html with its head removed, every tag turned into a space
-        // and runs of whitespace collapsed, the form the webview line shows.
-        string overview = Regex.Replace(Regex.Replace(File.ReadAllText(Path.Combine(h.Dir, "OVERVIEW.html")), "(?s)<head>.*</head>|<[^>]*>", " "), @"\s+", " ").Trim();
+        // The expected text is OVERVIEW.html with its head removed (in any letter case, with or
+        // without attributes), every tag turned into a space and runs of whitespace collapsed,
+        // the form the webview line shows.
+        string overview = Regex.Replace(Regex.Replace(File.ReadAllText(Path.Combine(h.Dir, "OVERVIEW.html")), @"(?is)<head\b[^>]*>.*?</head>|<[^>]*>", " "), @"\s+", " ").Trim();
         h.Shows("webview WebView: " + overview, 5);
         string screen = h.Screen;
         Assert.Contains("button EnterButton: Enter", screen);
